Adding wall obstacles is harder to follow than it needs to be. Every obstacle's points go from 3D into a temporary 2D list, even when nobody draws the debug outline, and are then rebuilt into 3D for the simulator. The debug outline closes itself through a variable left over from its loop, and it resets its colour on every call. Please simplify this path so each step is plain to read. The simulator must still get the same vertices. The outline must still draw the same closed shape. One exception: a single-point list should no longer draw a stray line to the origin.

Today AddwallObstacles walks each Vector3[] in the list by index. For each one it allocates a List<Vector2> and fills it point by point. The implicit Vector3-to-Vector2 conversion keeps x and y and drops z. That list goes to CoorPointToAddObstacle, and, if drawObstacles is set, also to DrawObstaclesMatrix4x4. CoorPointToAddObstacle then walks the 2D list again and builds a Vector3[] whose elements are (x, 0, y), then hands it to sim.AddObstacle. So an obstacle point makes a round trip from (x, y, z) to (x, y) and on to (x, 0, y). Each leg lives in a different method, with its own comment explaining half of the mapping.

That split is the main awkwardness. A reader who wants to know where a wall ends up in simulator space has to combine two comments in two methods. The intermediate list is also built for every obstacle, even though only the debug drawing needs it in that shape. CoorPointToAddObstacle is private, so the only thing that forces it to take a List<Vector2> is the way AddwallObstacles happens to call it. Its parameter type is free to change. On the caller side, MapGroupItem passes its street obstacle list straight into AddwallObstacles, and that public signature stays as it is.

My plan is for CoorPointToAddObstacle to take the Vector3[] directly and map each point to (x, 0, y) in one step. The comment will say in one sentence that z is dropped and y moves into z. AddwallObstacles then becomes a foreach over the obstacle arrays. It calls CoorPointToAddObstacle on the array and builds the 2D list only inside the drawObstacles branch, because DrawObstaclesMatrix4x4 is public and keeps its List<Vector2> parameter. That conversion moves into a small private static helper. It keeps the existing remark about the implicit conversion, so the drawing path still sees exactly the points it saw before.

I considered a second private helper that turns a List<Vector2> into simulator vertices, so both conversions would sit side by side. That keeps the needless round trip and only moves it. Going straight from the input array to the simulator vertices is both shorter and more honest about what the numbers are. I also considered System.Linq for the 2D list. That would need a new import and a lambda for something a four-line loop already states, so I keep the plain loop in the style the rest of the class uses.

The order of side effects stays the same. For each obstacle in list order, the simulator obstacle is added first and the outline is drawn second, exactly as the current loop body does. The arguments to sim.AddObstacle stay as they are: the vertex array, 10.0f, Matrix4x4.identity, RVO.RVOLayer.DefaultObstacle and true. A null array inside the list still fails on its Length, now inside CoorPointToAddObstacle instead of inside AddwallObstacles. Either way it is a NullReferenceException before anything is added for that obstacle.

Switching the outer loop from an index to foreach changes nothing observable. The loop body never touches ObstaclesList, and DrawObstaclesMatrix4x4 and the simulator call do not either, so the enumerator's modification check cannot fire.

The second weakness is in DrawObstaclesMatrix4x4. It declares pos and pos1 up front and draws neighbouring segments in a loop bounded by ReadPoint.Count - 1. It then closes the outline by relying on pos1 still holding the last point after the loop, and draws from ReadPoint[0] to pos1. That works, but only because of where the loop stopped. The comment has to explain the trick. For a list of one point the loop body never runs, so pos1 is still the default Vector2 and the closing line goes from that point to the origin.

I want the outline loop to say what it means. Every point is joined to the next one, and the last point is joined back to the first. I read ReadPoint[0] into a local before the loop, then loop over all indices. Each point is paired with ReadPoint[i + 1] when that exists and with the first point otherwise. Reading ReadPoint[0] first keeps the empty-list behaviour: today that index throws after a loop that does not run, and it will throw before one. The closing segment now runs from the last point to the first instead of from the first to the last. Debug.DrawLine draws the same line either way.

The colour is the last piece of duplication. Every call to DrawObstaclesMatrix4x4 assigns _buildableGridColor = new Color(255, 0, 0, 0.5f), and nothing else in the class writes the field. I make it a readonly field with that value as its initializer and drop the assignment. The field is private and not marked for serialization, so no saved scene data can depend on it. The only reader is this method, so it always sees the same value it used to set itself.

Here is a concrete obstacle: the array (1, 2, 3), (4, 5, 6), (7, 8, 9). Today the 2D list becomes (1, 2), (4, 5), (7, 8), and the simulator gets (1, 0, 2), (4, 0, 5), (7, 0, 8). With drawObstacles on, the outline draws (1,2)-(4,5), (4,5)-(7,8) and the closing (1,2)-(7,8). Under the new lines the simulator gets the same three vertices, computed directly from the array. The outline draws (1,2)-(4,5), (4,5)-(7,8) and (7,8)-(1,2), which is the same triangle.

Now a single point (3, 4, 0). Today the simulator receives the one-element array (3, 0, 4), and the outline draws a segment from (3, 4) to (0, 0), a line that belongs to no obstacle. Under the new lines the simulator call is unchanged. The outline pairs the only point with itself, a zero-length segment, so the stray line disappears. This is the one difference a user could see, and it only shows in the editor's debug view.

Nothing else in the class needs to follow. AddAgent, ReflashAgent, SetUpAgentConfig, GetDefaultAvoid and RemoveAgent do not touch the obstacle path. The header comment says AddwallObstacles turns lists of points into closed simulator obstacles on the XZ plane and outlines them when drawObstacles is set. That stays accurate, so it can stay as written. DrawObstaclesMatrix4x4 keeps its name and parameter type, because it is public and might be called from elsewhere.

A test should pin the vertex mapping. Feeding an obstacle such as (1, 2, 3), (4, 5, 6) should yield simulator vertices (1, 0, 2), (4, 0, 5), in order, with height 10 and the DefaultObstacle layer. Several obstacles in one call should be added in list order. A check on the drawing side would assert that n points produce n segments, forming a closed loop with each point used twice. An empty point list passed to DrawObstaclesMatrix4x4 should still throw ArgumentOutOfRangeException.

One point still needs checking: that drawObstacles, which this class reads but does not declare, really is a plain field on the base simulator and not a property with side effects. Its value is read once per obstacle before and after the change, so even a property would behave as before. The only difference is that no list is built when it is false.

@@ -123,33 +123,25 @@
         /// </summary>
         public void AddwallObstacles(List<Vector3[]> ObstaclesList)
         {
-            for (int i = 0; i < ObstaclesList.Count; i++)
+            foreach (Vector3[] obstaclePoints in ObstaclesList)
             {
-                Vector3[] obstaclePoints = ObstaclesList[i];
-
-                List<Vector2> Allpoint = new List<Vector2>();
-                for (int p = 0; p < obstaclePoints.Length; p++)
-                {
-                    Vector3 eachPoint = obstaclePoints[p];
-                    // The implicit Vector3-to-Vector2 conversion keeps x and y and drops z.
-                    Allpoint.Add(eachPoint);
-                }
-                CoorPointToAddObstacle(Allpoint);
+                CoorPointToAddObstacle(obstaclePoints);
+                // The debug outline takes the points as a 2D list, which is only built when drawn.
                 if (drawObstacles)
                 {
-                    DrawObstaclesMatrix4x4(Allpoint);
+                    DrawObstaclesMatrix4x4(ToPlanePoints(obstaclePoints));
                 }
             }
         }
 
-        private void CoorPointToAddObstacle(List<Vector2> Allpoint)
+        private void CoorPointToAddObstacle(Vector3[] obstaclePoints)
         {
-            Vector3[] vectorPoint = new Vector3[Allpoint.Count];
-            for (int i = 0; i < Allpoint.Count; i++)
+            Vector3[] vectorPoint = new Vector3[obstaclePoints.Length];
+            for (int i = 0; i < obstaclePoints.Length; i++)
             {
-                // A 2D point (x, y) becomes (x, 0, y), placing the outline flat on the XZ plane
-                // the simulator works in.
-                vectorPoint[i] = new Vector3(Allpoint[i].x, 0, Allpoint[i].y);
+                // A point (x, y, z) becomes (x, 0, y): z is dropped and y moves into z, placing
+                // the outline flat on the XZ plane the simulator works in.
+                vectorPoint[i] = new Vector3(obstaclePoints[i].x, 0, obstaclePoints[i].y);
             }
             sim.AddObstacle(vectorPoint, 10.0f, Matrix4x4.identity, RVO.RVOLayer.DefaultObstacle, true);
         }
@@ -159,25 +151,31 @@
         /// </summary>
         public void DrawObstaclesMatrix4x4(List<Vector2> ReadPoint)
         {
-
-            _buildableGridColor = new Color(255, 0, 0, 0.5f);
-            Vector2 pos = new Vector2();
-            Vector2 pos1 = new Vector2();
-            // Draws a segment between each pair of neighbouring points; for four points that is
-            // 0-1, 1-2 and 2-3.
-            for (int i = 0; i < ReadPoint.Count - 1; i++)
+            // Each point is joined to the next and the last is joined back to the first, so four
+            // points give 0-1, 1-2, 2-3 and 3-0. An empty list fails on ReadPoint[0].
+            Vector2 first = ReadPoint[0];
+            for (int i = 0; i < ReadPoint.Count; i++)
             {
-                pos = ReadPoint[i];
-                pos1 = ReadPoint[i + 1];
-                Debug.DrawLine(pos, pos1, _buildableGridColor);
+                Vector2 next = i + 1 < ReadPoint.Count ? ReadPoint[i + 1] : first;
+                Debug.DrawLine(ReadPoint[i], next, _buildableGridColor);
             }
-            // pos1 still holds the last point, so this segment runs from the first point to the
-            // last and closes the outline. An empty list fails on ReadPoint[0].
-            pos = ReadPoint[0];
-            Debug.DrawLine(pos, pos1, _buildableGridColor);
         }
 
-        private Color _buildableGridColor;
+        /// <summary>
+        /// Turns obstacle points into the 2D list the debug outline draws.
+        /// </summary>
+        private static List<Vector2> ToPlanePoints(Vector3[] points)
+        {
+            List<Vector2> planePoints = new List<Vector2>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The implicit Vector3-to-Vector2 conversion keeps x and y and drops z.
+                planePoints.Add(points[i]);
+            }
+            return planePoints;
+        }
+
+        private readonly Color _buildableGridColor = new Color(255, 0, 0, 0.5f);
 
         public LineRenderer lineRenderer;
         private AgencyBehaviour[] agencyBehaviours;
